The ribbon panel tests repeat themselves. The text that heads the panel in a listing is typed out five times, the search for it together with its missing-panel check stands in two tests, and each test that gives the host a setting builds its own dictionary. The add-in scenario also opens with a block of manifest writing, and the sample add-in spells out two nearly identical button calls. Each of these should be stated once, so that a change in the listing format needs one correction and each test reads as its scenario. Every check must stay as strict as it is now, and the scripts, manifest and buttons must stay the same.

The tests work on the text that the host prints, and the line that matters most is the one that heads the panel. That literal, "panel Analyze/Structural Analysis: Structural Analysis", stands in the first idle test, three times in the options test (once with " (hidden)" after it) and once more in the test with the other add-in. If the listing ever words its heading differently, five strings need the same correction, and nothing in the tests says that they are the same thing.

The lookup around that line is repeated as well. Two tests call Array.IndexOf for the heading and then assert that the result is greater than zero, with the whole output as the failure message. Only the first explains that a missing line gives -1 and so fails the same comparison. The second has the identical check without the explanation, so a reader there has to work out why zero is the bound.

I want one constant for the heading and one small method, FindPanel, that does the search and the assertion and returns the index. Both tests still need the index afterwards: the first takes the lines before it to show that no panel was listed earlier, and the other reads the items that follow it. Returning the number rather than a slice of the output serves both without touching those later assertions.

The bound has to stay exactly as it is. For an output whose lines are "started A: Succeeded" and then the heading, IndexOf gives 1 and the check passes, both in the present tests and through FindPanel. For an output without the heading it gives -1 and the check fails with the joined lines. For an output that begins with the heading it gives 0, which also fails today, so the comparison must not drift to zero or more. The comment on the method should mention both failing cases.

In the first idle test I keep the local name idle for the index, because the lines after it already use that name. The remark about IndexOf and -1 moves to the method, where the comparison now lives. What stays in the test is the fact that belongs to the scenario: only the listing after idle shows the panel.

The options test compares a sequence of three panel lines: visible, hidden, visible again. With the constant, the middle entry becomes the heading plus " (hidden)", which evaluates to the same string as the present literal. I think this also reads better, since the suffix is the only difference between the states and it now stands out. The filter on lines that start with "panel " is untouched, so the number and order of the listings are still pinned.

Two tests hand the host a dictionary with a single entry, one for REX_MODULES and one for HOST_ADDINS. A helper that takes the setting, its value and the script covers both and returns the output already split by Lines. I considered one helper with an optional dictionary for every run, but that would mean passing null to HostRunner.Run when there is no setting, and whether it accepts null would still have to be checked. The runs without a setting can go on calling it with the script alone.

The test without the framework's module currently searches the undivided output, so moving it to lines needs some care. Assert.Contains on a string looks for a substring, while the overload that takes an item and a collection looks for an equal element. To keep the meaning, I use the predicate forms with l.Contains for both checks. Neither search text contains a line break, so a match in the full output is a match within exactly one line, and the reverse holds too.

That matters most for the negative check. Today "panel " must not occur anywhere in the output, not merely at the start of a line. If I wrote StartsWith there, a line such as "  panel X" would fail the present test and slip past the new one. With l.Contains("panel ") it is rejected in both. Trimming a trailing carriage return cannot hide a match either, because neither text has one.

The other add-in's test begins with several lines that create a folder, assemble a manifest and write it, before the scenario starts. I move this into a method that takes the application type and a short name and returns the folder. The type then supplies both the assembly path and the full class name, so the two values can no longer come from different classes by a slip. The test keeps what a reader needs there: a folder with only this manifest, the HOST_ADDINS setting and the script.

The file and its contents should not change. Given the name "Integrating", the method writes Integrating.addin with the text "Integrating add-in", which are the values written now, and the XML elements follow in the same order without whitespace between them. The folder still gets a new GUID on every call, so separate runs do not share one. I build the XML by concatenation as before, because moving to an XML writer could alter the bytes and would be a separate decision.

In IntegratingAddIn the two results buttons differ only in item name, label and order. Both give the item name a second time after the assembly, and both pass null for the two image paths. A local function inside OnStartup can hold that common shape and use the tab, panel and assembly that are already there. I prefer it to a static method, which would need those three handed over in each call.

The Cloud button stays a direct call. It also passes a help path and a help type, which the results buttons leave out, and folding it in would force me to choose values for the buttons that have no help. That could alter what the integrator receives. The calls must also keep their sequence, 500 and then 400 ahead of the separator at 300 and Cloud at 200, since adding items in descending order is what lets the test show that the panel sorts them.

No new test case is needed, because these are the tests and their expectations are the specification. What I have to confirm by reading is that each assertion accepts and rejects the same outputs as before, and that the scripts passed to the host are character for character the same. No additional using directive is required, since Type and Guid come from System and the dictionary and file types are already in use here.

@@ -19,6 +19,47 @@
         /// </summary>
         private static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
 
+        /// <summary>
+        /// Runs the script with one named setting given to the host, and splits the output into
+        /// lines.
+        /// </summary>
+        private static string[] LinesWith(string setting, string value, string script)
+        {
+            return Lines(HostRunner.Run(script, new Dictionary<string, string> { { setting, value } }));
+        }
+
+        /// <summary>The line that heads the panel in a buttons listing while the panel is visible.</summary>
+        private const string PanelHeading = "panel Analyze/Structural Analysis: Structural Analysis";
+
+        /// <summary>
+        /// Returns the index of the first visible panel heading; the panel's items follow it.
+        /// Fails with the whole output when the heading is missing, because IndexOf then gives -1,
+        /// and also when no line stands before it.
+        /// </summary>
+        private static int FindPanel(string[] lines)
+        {
+            int panel = Array.IndexOf(lines, PanelHeading);
+            Assert.True(panel > 0, string.Join("\n", lines));
+            return panel;
+        }
+
+        /// <summary>
+        /// Writes a manifest that names the application by its assembly path and full class name,
+        /// and returns the fresh folder that holds only this manifest.
+        /// </summary>
+        private static string ManifestFolder(Type application, string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "sr-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string manifest = "<AddIns><AddIn Type=\"Application\">"
+                + "<Assembly>" + application.Assembly.Location + "</Assembly>"
+                + "<FullClassName>" + application.FullName + "</FullClassName>"
+                + "<Text>" + name + " add-in</Text>"
+                + "</AddIn></AddIns>";
+            File.WriteAllText(Path.Combine(folder, name + ".addin"), manifest);
+            return folder;
+        }
+
         [Fact]
         public void TheFirstIdleBuildsThePanelWhoseLinkButtonRunsTheModule()
         {
@@ -27,10 +68,8 @@
             string[] lines = Lines(HostRunner.Run("buttons\nidle\nbuttons\nrun RobotStructuralAnalysisLink"));
             Assert.Contains("started Structural Ribbon resolver: Succeeded", lines);
             Assert.Contains("started Structural Ribbon: Succeeded", lines);
-            // Only the listing after idle shows the panel; idle > 0 also fails when the line is
-            // missing, because IndexOf then gives -1.
-            int idle = Array.IndexOf(lines, "panel Analyze/Structural Analysis: Structural Analysis");
-            Assert.True(idle > 0, string.Join("\n", lines));
+            // Only the listing after idle shows the panel.
+            int idle = FindPanel(lines);
             // No panel line comes before that index, so the first listing showed none.
             Assert.DoesNotContain(lines.Take(idle), l => l.StartsWith("panel "));
             // The pulldown text holds an escaped \n exactly as printed, and the link button sits
@@ -46,9 +85,9 @@
         {
             // REX_MODULES points at the temp folder, which is expected to lack the framework's
             // module; the ribbon add-in still starts but builds no panel.
-            string output = HostRunner.Run("idle\nbuttons", new Dictionary<string, string> { { "REX_MODULES", Path.GetTempPath() } });
-            Assert.Contains("started Structural Ribbon: Succeeded", output);
-            Assert.DoesNotContain("panel ", output);
+            string[] lines = LinesWith("REX_MODULES", Path.GetTempPath(), "idle\nbuttons");
+            Assert.Contains(lines, l => l.Contains("started Structural Ribbon: Succeeded"));
+            Assert.DoesNotContain(lines, l => l.Contains("panel "));
         }
 
         [Fact]
@@ -61,25 +100,20 @@
             // The dialog only raises the update; the next idle runs it.
             Assert.Equal(new[]
             {
-                "panel Analyze/Structural Analysis: Structural Analysis",
-                "panel Analyze/Structural Analysis: Structural Analysis (hidden)",
-                "panel Analyze/Structural Analysis: Structural Analysis",
+                PanelHeading,
+                PanelHeading + " (hidden)",
+                PanelHeading,
             }, lines.Where(l => l.StartsWith("panel ")));
         }
 
         [Fact]
         public void AnotherAddInsButtonsTakeThePlacesTheirOrdersGive()
         {
-            // A fresh folder holds only this manifest, which names IntegratingAddIn by its
-            // assembly path and full class name.
-            string folder = Path.Combine(Path.GetTempPath(), "sr-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Integrating.addin"), "<AddIns><AddIn Type=\"Application\"><Assembly>" + typeof(IntegratingAddIn).Assembly.Location
-                + "</Assembly><FullClassName>" + typeof(IntegratingAddIn).FullName + "</FullClassName><Text>Integrating add-in</Text></AddIn></AddIns>");
-            // HOST_ADDINS makes the host load add-ins from that folder.
-            string[] lines = Lines(HostRunner.Run("idle\nbuttons\nrun Cloud", new Dictionary<string, string> { { "HOST_ADDINS", folder } }));
-            int panel = Array.IndexOf(lines, "panel Analyze/Structural Analysis: Structural Analysis");
-            Assert.True(panel > 0, string.Join("\n", lines));
+            // HOST_ADDINS makes the host load add-ins from this folder, which holds only the
+            // manifest of IntegratingAddIn.
+            string folder = ManifestFolder(typeof(IntegratingAddIn), "Integrating");
+            string[] lines = LinesWith("HOST_ADDINS", folder, "idle\nbuttons\nrun Cloud");
+            int panel = FindPanel(lines);
             // The add-in adds its items in reverse, yet the panel lists them by their orders 200,
             // 300, 400 and 500. The Group flag shows as stacked and NoText as no text.
             Assert.Equal(new[]
@@ -136,9 +170,16 @@
             // The item calls below address the panel by the Name that this returns.
             var panel = StructuralRibbonIntegrator.AnalyzePanel("Structural Analysis", "Analysis", 100);
             string assembly = typeof(IntegratingAddIn).Assembly.Location, tab = Tab.Analyze.ToString();
+            // The results buttons pass their item name again after the assembly, and have neither
+            // images nor help.
+            void AddResultsButton(string name, string text, long order)
+            {
+                StructuralRibbonIntegrator.PushButton(tab, panel.Name, name, text, order, assembly, name, imagePath: null, largeImagePath: null);
+            }
+
             // Items are added in descending order, so the listing shows that the panel sorts them.
-            StructuralRibbonIntegrator.PushButton(tab, panel.Name, "Results.Explorer", "Results Explorer", OrderFlagsTools.MakeOrder(500, OrderFlags.Group), assembly, "Results.Explorer", imagePath: null, largeImagePath: null);
-            StructuralRibbonIntegrator.PushButton(tab, panel.Name, "Results.Manager", "Results Manager", OrderFlagsTools.MakeOrder(400, OrderFlags.Group | OrderFlags.NoText), assembly, "Results.Manager", imagePath: null, largeImagePath: null);
+            AddResultsButton("Results.Explorer", "Results Explorer", OrderFlagsTools.MakeOrder(500, OrderFlags.Group));
+            AddResultsButton("Results.Manager", "Results Manager", OrderFlagsTools.MakeOrder(400, OrderFlags.Group | OrderFlags.NoText));
             StructuralRibbonIntegrator.AddSeparator(tab, panel.Name, 300);
             StructuralRibbonIntegrator.PushButton(tab, panel.Name, "Cloud", "Analyze in Cloud", 200, assembly, "Cloud", imagePath: null, largeImagePath: null, helpPath: "Cloud", helpType: ContextualHelpType.Url);
             // Disables Cloud by its item name; the listing then marks it as disabled.
